The OBS panel tests check one scan with one lowercase filter ("pp") and one wrong password, and only ever look at the first source dropdown. Several things a user relies on go unchecked: that the filter matches regardless of letter case, that every source dropdown lists the same names, and what happens when a second scan runs on the same page. That second scan might follow a corrected password or a narrower filter. A stale or merged list after a second scan would go unnoticed. Please extend the tests to cover these cases.

The scan test renders the panel with the filter "pp", clicks "Verbindung testen" and waits until the first Source Select lists PP_Elo_1, PP_Elo_2, PP_Liga, PP_Name_1, PP_Name_2 and PP_Spiele_1. Its own comment points out that the filter is lowercase while the kept names start with PP_, so the panel matches without regard to case. Only one spelling is tried, though. A panel that lowercased the source names but compared them with the filter as typed would pass with "pp" and fail for a user who types "PP". The first gap is therefore the filter's case.

The second gap is the first dropdown. The test counts seven options in every Source Select, but `SourceOptions` reads only index 0. Any other dropdown could hold seven options in a different order, or with the wrong names, and the test would still pass.

The third gap is a second scan. Every test renders a fresh component and scans at most once. A real user scans, sees an empty list because the password was wrong, fixes the password and scans again. Or they scan, find too many sources, narrow the filter and scan again. Neither case is tested. A component that appends to its source list, or keeps the first result, would only show up here.

The small option I want is an `index` parameter on `SourceOptions` that defaults to 0. Every present call keeps reading the first dropdown, and the scan test can compare each dropdown with the first one. I extend the helper rather than writing a second query, because the Skip(1) that drops the leading option belongs in one place. The doc comment still says "the first Source Select", so I reword it to say the dropdown at the given index, the first by default.

For the case check, I turn the scan test into a theory over "pp", "PP" and "pP" instead of writing a near-copy. The expected list and every other assertion stay as they are, so each spelling must produce the same six names in the same order, the same cache and the same stored settings. The comment that says the filter "is given as pp" becomes false, so I reword it to say the filter is given in any case.

For the dropdown check, the seven-option assertion stays. After it, I read the first dropdown's names once. Then, for every index from 0 up to the number of Source Selects, I assert that `SourceOptions(cut, i)` equals them. With the filter "pp", the present test reads only index 0. Under the new lines, each index must yield the same six names in the same order.

Second scans need care with timing. The panel probably disables the test button while a scan runs, and clicking again too early could race the first scan or start a second one on top of it. So I add a `Scan` helper. It waits until "Verbindung testen" no longer carries the disabled attribute, with the same fifteen-second budget the scan waits use, and then clicks it. The scan theory and the wrong-password test click through it as well. Both start on a freshly rendered panel, so the wait passes at once and their behaviour stays the same. I leave the malformed-reply test on its direct click, because its point is to watch the button go disabled.

The first new case starts with the password "falsch" and the filter "pp". It scans and waits until the last value written for obsSceneCache is "[]", which is what the wrong-password test already expects. Then it changes #ObsPassword to the right one and scans again. It expects the same six PP_ names in the first dropdown, and a cache that then contains PP_Spiele_1. Waiting for "[]" before changing the password matters: it proves the first scan finished and stored its result. Without that, the second click could land before the first scan had failed.

The second new case scans with the right password and the filter "pp", and waits for PP_Spiele_1 in the cache. Then it sets #ObsFilter to "pp_name" and scans again. The expected list is exactly PP_Name_1 and PP_Name_2, since both start with "pp_name" in any case. I pick that filter because it holds whether the panel compares by prefix or by substring. The test should therefore not depend on which one the panel uses.

The cache assertions in that case need thought. `Stored` takes the last setItem for the key. Right after the second click, the last value is still the first scan's cache, which contains PP_Elo_1. So waiting until the last value no longer contains PP_Elo_1 waits for the second scan's write. It passes only if that write left out the sources the narrower filter drops, which matches the existing rule that a source the scan left out must not reach the cache. The plain check for PP_Name_2 afterwards makes sure the new cache is not just empty.

Other edge cases are left out on purpose. An empty filter after a filtered scan would depend on every text source the stand-in server offers, and no test here fixes that list. The shared server also keeps one dictionary of texts across tests, so these new cases send nothing and leave it alone. No existing check is dropped or weakened: the "pp" case of the theory still runs every assertion of the old fact.

@@ -37,6 +37,16 @@
         cut.FindAll("button").Single(b => b.TextContent.Contains(text));
 
     /// <summary>
+    /// Starts a scan once the test button is free again, so a second scan in one test does not
+    /// click while the first one still runs.
+    /// </summary>
+    private static void Scan(IRenderedComponent<OBSComponent> cut)
+    {
+        cut.WaitForAssertion(() => Assert.False(Button(cut, "Verbindung testen").HasAttribute("disabled")), TimeSpan.FromSeconds(15));
+        Button(cut, "Verbindung testen").Click();
+    }
+
+    /// <summary>
     /// Takes the last value written for the key; when the key was never written, Arguments is null
     /// and the result is null.
     /// </summary>
@@ -44,22 +54,25 @@
         context.JSInterop.Invocations["localStorage.setItem"].LastOrDefault(i => (string?)i.Arguments[0] == key).Arguments?[1] as string;
 
     /// <summary>
-    /// Skip(1) drops the first option of the first Source Select, so only the source names are
-    /// compared.
-    /// </summary>
-    private static List<string> SourceOptions(IRenderedComponent<OBSComponent> cut) =>
-        cut.FindAll("select[aria-label='Source Select']")[0].QuerySelectorAll("option").Skip(1).Select(o => o.TextContent).ToList();
-
-    [Fact]
-    public void Scan_keeps_the_settings_and_the_filtered_text_sources()
-    {
-        using var context = server.CreateContext();
-        var cut = RenderConnected(context, StandInServer.ObsPassword, "pp");
-
-        Button(cut, "Verbindung testen").Click();
-
-        // The filter is given as pp while the kept names start with PP_, and the list is expected
-        // in this order.
+    /// Skip(1) drops the first option of the Source Select at index (the first one by default), so
+    /// only the source names are compared.
+    /// </summary>
+    private static List<string> SourceOptions(IRenderedComponent<OBSComponent> cut, int index = 0) =>
+        cut.FindAll("select[aria-label='Source Select']")[index].QuerySelectorAll("option").Skip(1).Select(o => o.TextContent).ToList();
+
+    [Theory]
+    [InlineData("pp")]
+    [InlineData("PP")]
+    [InlineData("pP")]
+    public void Scan_keeps_the_settings_and_the_filtered_text_sources(string filter)
+    {
+        using var context = server.CreateContext();
+        var cut = RenderConnected(context, StandInServer.ObsPassword, filter);
+
+        Scan(cut);
+
+        // The filter is given in any case while the kept names start with PP_, and the list is
+        // expected in this order.
         cut.WaitForAssertion(() => Assert.Equal(["PP_Elo_1", "PP_Elo_2", "PP_Liga", "PP_Name_1", "PP_Name_2", "PP_Spiele_1"], SourceOptions(cut)), TimeSpan.FromSeconds(15));
         cut.WaitForAssertion(() => Assert.Contains("PP_Spiele_1", Stored(context, "obsSceneCache")));
         // A source the scan left out must not reach the cache.
@@ -67,6 +80,9 @@
         Assert.Contains("\"Port\":\"" + new Uri(server.Url).Port, Stored(context, "obsSettings"));
         // Every Source Select then holds seven options: the first one plus the six kept sources.
         Assert.All(cut.FindAll("select[aria-label='Source Select']"), s => Assert.Equal(7, s.QuerySelectorAll("option").Length));
+        // Every Source Select lists the same names in the same order as the first one.
+        var names = SourceOptions(cut);
+        Assert.All(Enumerable.Range(0, cut.FindAll("select[aria-label='Source Select']").Count), i => Assert.Equal(names, SourceOptions(cut, i)));
     }
 
     [Fact]
@@ -75,11 +91,44 @@
         using var context = server.CreateContext();
         var cut = RenderConnected(context, "falsch", "");
 
-        Button(cut, "Verbindung testen").Click();
+        Scan(cut);
 
         cut.WaitForAssertion(() => Assert.NotNull(Stored(context, "obsSceneCache")), TimeSpan.FromSeconds(15));
         Assert.Equal("[]", Stored(context, "obsSceneCache"));
         Assert.Empty(SourceOptions(cut));
+    }
+
+    [Fact]
+    public void A_scan_with_the_right_password_after_a_wrong_one_keeps_the_sources()
+    {
+        using var context = server.CreateContext();
+        var cut = RenderConnected(context, "falsch", "pp");
+
+        Scan(cut);
+        cut.WaitForAssertion(() => Assert.Equal("[]", Stored(context, "obsSceneCache")), TimeSpan.FromSeconds(15));
+        Change(cut, "#ObsPassword", StandInServer.ObsPassword);
+        Scan(cut);
+
+        // The second scan connects with the changed password and fills the list as a first one would.
+        cut.WaitForAssertion(() => Assert.Equal(["PP_Elo_1", "PP_Elo_2", "PP_Liga", "PP_Name_1", "PP_Name_2", "PP_Spiele_1"], SourceOptions(cut)), TimeSpan.FromSeconds(15));
+        cut.WaitForAssertion(() => Assert.Contains("PP_Spiele_1", Stored(context, "obsSceneCache")));
+    }
+
+    [Fact]
+    public void A_second_scan_with_a_narrower_filter_replaces_the_sources()
+    {
+        using var context = server.CreateContext();
+        var cut = RenderConnected(context, StandInServer.ObsPassword, "pp");
+
+        Scan(cut);
+        cut.WaitForAssertion(() => Assert.Contains("PP_Spiele_1", Stored(context, "obsSceneCache")), TimeSpan.FromSeconds(15));
+        Change(cut, "#ObsFilter", "pp_name");
+        Scan(cut);
+
+        // Only the names matching the new filter remain; none of the first scan is kept beside them.
+        cut.WaitForAssertion(() => Assert.Equal(["PP_Name_1", "PP_Name_2"], SourceOptions(cut)), TimeSpan.FromSeconds(15));
+        cut.WaitForAssertion(() => Assert.DoesNotContain("PP_Elo_1", Stored(context, "obsSceneCache")));
+        Assert.Contains("PP_Name_2", Stored(context, "obsSceneCache"));
     }
 
     [Fact]
